Sequence numbers handed out for scheme categories and their schemes can clash with numbers already in use.

A category copied into a package that already has categories can get the same sequence as the last one there, although it is meant to come after all of them. A scheme added to a category whose numbering has a gap can likewise share a sequence with an existing scheme. Ties leave the display order undefined.

New entries must always come directly after the highest sequence in use. Imported categories keep their relative order, and numbering in an empty package or an empty category stays as it is today.

There are two separate collisions here with one theme: code that appends something to an ordered set miscalculates where the set ends. One is in `CreateEntityToSave`, which numbers a category copied into a target package. The other is in `AddScheme`, which numbers a new relation inside a category.

In `CreateEntityToSave` the comment says that incoming categories must exist after the existing ones while preserving their relative ordering. The code starts `targetCategorySequence` at 0, raises it to the highest sequence in the target, and then adds `category.Sequence`. That only lands past the existing categories if incoming sequences start at 1. They do not: `CreateNewCategory` starts its own maximum at -1 precisely so that the first category gets sequence 0. The two methods disagree about the base of the numbering, and the import path has it wrong.

With values: the target's highest sequence is 3 and the incoming category has sequence 0. Today the result is 3 + 0 = 3, the same as the last existing category. With the offset taken as one past the highest, the result is 4 + 0 = 4. An incoming category with sequence 1 goes from 4 to 5, so the distance between the two incoming categories is unchanged.

The empty target needs care, because simply adding 1 to the present sum would shift everything there. Today an empty target gives 0 + `category.Sequence`, so the incoming number is kept. If the maximum of an empty set is -1, then the first free sequence is 0 and the result is the same. The start value of 0 also hides a real case: a target with a single category at sequence 0 looks identical to an empty one, and an incoming 0 collides with it. Starting from -1 tells the two apart and gives the incoming category 1.

In `AddScheme` the new relation gets `schemeRelations.Count + 1`, and the comment there admits that this assumes existing sequences run from 1 to the count. Nothing in that branch enforces the assumption. Any path that drops a relation without renumbering the rest breaks it, and package transfer probably has such paths. For relations with sequences 1, 2 and 4 the count is 3, so the new relation gets 4 and ties with the existing one. Taking the highest sequence plus one gives 5. For 1, 2, 3 both rules give 4, and for an empty category both give 1.

I considered renumbering the remaining relations whenever one is dropped, so that the count stays valid. That would touch relations the user did not change, and they would probably be saved again for no benefit. It would also do nothing for categories already stored with gaps. Computing the end from the real maximum works whatever the history of the collection, and `MergeData` already finds its maximum that way for relations.

Since the root of the import bug is two copies of one loop with different start values, I want the rule for each kind of sequence stated once. One private helper returns the highest category sequence, or -1 for none, and serves both `CreateNewCategory` and `CreateEntityToSave`. A second returns the highest relation sequence, or 0 for none, and serves `AddScheme` and `MergeData`. The different floors are deliberate: categories count from 0 and relations from 1. I keep the helpers apart, with distinct names, so nobody merges them and brings the mistake back. `CreateNewCategory` and `MergeData` keep their results, because each helper uses the same start value as the loop it replaces.

The category helper takes a plain `IEnumerable` and filters with `OfType`, because both callers supply untyped lists. This matches the `as` cast and null check in `CreateNewCategory`. In `CreateEntityToSave` the `foreach` cast would throw on an item of another type, but the query asks for `SchemeCategory` items only, so I do not expect that difference to matter. `System.Linq` should already be imported, which I will confirm by building.

Callers can notice two things. Categories imported into a non-empty package are numbered one higher than before. A category whose relations happen to be numbered 0, 1, 2 now gives the next scheme 3 where it gave 4, which is still directly after the last one. Signatures do not change, and the view model and the scheme manager keep calling `AddScheme` exactly as they do. The duplicate check with its broken rule is also untouched. Rows already saved with tied sequences stay tied, since this only concerns newly assigned numbers.

Tests should pin the import into a target with highest sequence 3, into one holding only sequence 0, and into an empty one, using incoming sequences 0 and 1. For `AddScheme` they should cover an empty category, 1 to 3, and the gapped 1, 2, 4. A merge into a gapped category is worth a case too, to show that `MergeData` still continues from the highest number.

@@ -319,16 +319,9 @@
 
 		public SchemeCategory CreateNewCategory()
 		{
-			// Starting at -1 makes the first category in an empty set get sequence 0; otherwise
-			// the new one follows the highest sequence. Note this reloads all items.
-			int maxSequence = -1;
-			foreach (object category in this.GetAllItems())
-			{
-				SchemeCategory rCategory = category as SchemeCategory;
-				if (rCategory != null)
-					maxSequence = Math.Max(maxSequence, rCategory.Sequence);
-			}
-			return new SchemeCategory() { Sequence = maxSequence + 1};
+			// The first category in an empty set gets sequence 0; otherwise the new one follows
+			// the highest sequence. Note this reloads all items.
+			return new SchemeCategory() { Sequence = GetMaxCategorySequence(this.GetAllItems()) + 1};
 		}
 
 		public SchemeCategory GetByName(string categoryName)
@@ -443,9 +436,9 @@
 			{
 				relation = new SchemeCategoryRelation();
 				relation.OutputScheme = schemeToAdd;
-				// The new relation goes to the end: with three relations it gets sequence 4. This
-				// assumes existing sequences run from 1 to the count.
-				relation.Sequence = schemeRelations.Count + 1;
+				// The new relation goes to the end. The highest sequence is used rather than the
+				// count, because the numbering can have gaps: after 1, 2 and 4 it gets sequence 5.
+				relation.Sequence = GetMaxRelationSequence(schemeRelations) + 1;
 
 				schemeRelations.Add(relation);
 			}
@@ -655,14 +648,12 @@
 			{
 				// we need to normalize the sequence numbers. we want to make sure that the incoming categories exist after the existing
 				//  categories in sequence, while preserving their relative ordering.
-				int targetCategorySequence = 0; // if the package is empty, this is the starting point
-				foreach (SchemeCategory targetCategory in transactionManager.GetAllItems(typeof(SchemeCategory), null))
-				{
-					targetCategorySequence = Math.Max(targetCategorySequence, targetCategory.Sequence);
-				}
+				// Incoming sequences start at 0, so they are offset by the first free sequence, not by the highest
+				//  one in use. If the package is empty, the offset is 0.
+				int firstFreeSequence = GetMaxCategorySequence(transactionManager.GetAllItems(typeof(SchemeCategory), null)) + 1;
 
 				// finish the work
-				int normalizedCategorySeq = targetCategorySequence + category.Sequence;
+				int normalizedCategorySeq = firstFreeSequence + category.Sequence;
 				// The copy takes the supplied id and an empty timestamp, so it is saved as a new
 				// row rather than treated as a version of an existing one.
 				SchemeCategory categoryCopy = new SchemeCategory(id, category.Name, category.Description, category.SharedImageId, normalizedCategorySeq, category.BlockId, default(SqlBinary), category.IsUserDefined, category.IsActive);
@@ -784,13 +775,12 @@
 			// Entities of another type or with different ids are not merged and report false.
 			if ((incomingCategory != null) && (updatableCategory != null) && incomingCategory.Id == updatableCategory.Id)
 			{
-				int currentMaxSeq = 0;
 				List<SchemeCategoryRelation> newRelations = new List<SchemeCategoryRelation>();
 				EntityCollection<SchemeCategoryRelation> updateRelations = updatableCategory.GetEditableSchemeCategoryRelations();
+				int currentMaxSeq = GetMaxRelationSequence(updateRelations);
 				List<Guid> updatableSchemeIds = new List<Guid>();
 				foreach (SchemeCategoryRelation currentRelation in updateRelations)
 				{
-					currentMaxSeq = Math.Max(currentMaxSeq, currentRelation.Sequence);
 					updatableSchemeIds.Add(currentRelation.OutputSchemeId);
 				}
 				// BinarySearch below is valid only on a sorted list, so this sort must stay before
@@ -863,6 +853,32 @@
 			return null;
 		}
         
+		/// <summary>
+		/// The highest sequence among the categories, or -1 if there are none. Category sequences start at 0.
+		/// </summary>
+		private static int GetMaxCategorySequence(IEnumerable categories)
+		{
+			int maxSequence = -1;
+			foreach (SchemeCategory category in categories.OfType<SchemeCategory>())
+			{
+				maxSequence = Math.Max(maxSequence, category.Sequence);
+			}
+			return maxSequence;
+		}
+
+		/// <summary>
+		/// The highest sequence among the relations of a category, or 0 if there are none. Relation sequences start at 1.
+		/// </summary>
+		private static int GetMaxRelationSequence(EntityCollection<SchemeCategoryRelation> relations)
+		{
+			int maxSequence = 0;
+			foreach (SchemeCategoryRelation relation in relations)
+			{
+				maxSequence = Math.Max(maxSequence, relation.Sequence);
+			}
+			return maxSequence;
+		}
+
 		private static SchemeCategoryRelation FindRelation(EntityCollection<SchemeCategoryRelation> currentRelations, OutputScheme schemeToFind)
 		{
 			foreach (SchemeCategoryRelation relation in currentRelations)
